A radio-group parameter row can show something the parameter does not hold. If the parameter's value matches none of the radio items, the row keeps whatever selection it already had. After a series of updates it can therefore point at an old option while the parameter holds something else.

Values that are not whole numbers are also a problem. A string throws while the row is built, or on the UI thread during an update. A fractional number is rounded onto a neighbouring option.

The row should show an unmatched value honestly: no option selected, and the caption naming the value. It should go back to normal once a valid option is shown or picked.

The wrapper maps a parameter onto a radio-group row. In the constructor it converts every radio item's value to Int64 and stores the boxed results in _listRadioGroupIntegerItems. It then converts the parameter's value the same way and copies it into _baseRow.Properties.Value only when the list contains it. ChnageValueIndex follows the same pattern for updates that arrive from outside. It converts _parameter.Value to Int64 and writes it into the row only when it is in the list. Otherwise it does nothing.

"Does nothing" is the weakness. Take items 0, 1 and 2, with the row showing 1, and the parameter then receiving 5. ChnageValueIndex finds 5 missing from the list and leaves the row on 1. The user now sees option 1 selected while the parameter holds 5. Nothing on screen hints that they differ. The constructor behaves the same way, and its own comment says so: an unmatched value leaves the row's current value as it was. That current value is whatever the row carried before the wrapper touched it.

The conversion adds two more problems. Convert.ToInt64 throws a FormatException for a string such as "abc" and an InvalidCastException for types it cannot convert. In the constructor that aborts building the row. In ChnageValueIndex the call usually runs through BeginInvoke on the UI thread, so the exception surfaces there with nothing to catch it. Convert.ToInt64 also rounds floating values: 1.6 becomes 2. A parameter holding 1.6 therefore selects option 2, which is a silent misreport.

I want one rule for every value that reaches the row. A value that converts cleanly to a whole Int64 in the item list selects that item. Every other non-null value clears the selection and is named in the caption. I considered leaving the stale selection and only colouring the row through SetErrorAppearance. That method is tied to the parameter's own error state, which the constructor restores from HasErrorState and ChnageValueIndex suppresses through DisplayErrorStateIfExisting, so mixing a display concern into it could probably be undone by the next error update. The caption is already built in this class through BuildCaptionString, so changing it is self-contained. The row's value is only a display here, and clearing it to null is something SetDefaultValues already does.

The matching goes into one helper, TryGetMatchingItemKey. It returns false for null. For double, float and decimal inputs it first converts to decimal and rejects anything with a fractional part. It then converts with Convert.ToInt64 and checks the list. FormatException, InvalidCastException and OverflowException all mean "no match" rather than a crash. Converting NaN or infinity to decimal throws OverflowException, so those land in the same branch. The returned key is still the boxed Int64, so the existing comparison against the list keeps working exactly as before for plain integers.

Displaying a non-matching value belongs to ShowUnmatchedValue. It sets the row value to null, records that the row is in this state, and sets the caption to the normal caption followed by the raw value, using a single format constant. ClearUnmatchedValue restores the caption from BuildCaptionString, but only when the flag is set. That way the common path of repeated matched updates does not rewrite the caption each time.

In the constructor, the edit handler is not yet attached when the initial value is shown. That is true today as well, so neither branch needs to detach anything. The comment above the old branch becomes false and is replaced with one that describes the new outcome. The header comment that says the value is shown "only when it matches" needs the same correction.

ChnageValueIndex keeps its early return when _parameter.Value is null. A null parameter is a different situation from an unmatched one, and I leave it alone. The old condition also required RowEdit to be non-null. I keep that requirement as a separate early return, because both branches now detach and reattach the handler. In the matched branch I keep setting DisplayErrorStateIfExisting to false before writing the row value, just as now. I do not set it in the unmatched branch, because the old code never touched it there and I do not want to change how the parameter's error state is shown. The comment about not calling UnSubscribeIndex stays on the line that writes the row value.

Both branches write _baseRow.Properties.Value while the handler is detached. So clearing the selection for an unmatched value never reaches RowEdit_EditValueChanged, and the parameter keeps its 5 instead of being overwritten with null. This matters, because otherwise merely displaying an odd value would destroy it.

When the user picks an option, RowEdit_EditValueChanged writes the choice to the parameter. The parameter now holds a real item, so the unmatched marker must go. I clear it right after SubscribeIndex, before the dirty signal and the notifications, so anything reacting to those sees the normal caption. SetDefaultValues clears the row to null, which is a deliberate empty state rather than an unmatched one, so it clears the marker too.

Here is the earlier example under the new code. Items are 0, 1 and 2, the row shows 1, and the parameter becomes 5. The selection is now empty and the caption reads the normal caption plus "(value 5 matches no option)". A later update to 2 selects option 2 and restores the caption. A parameter holding "abc" at construction no longer throws; the row is built with nothing selected and "abc" named in the caption. A double 1.6 no longer selects option 2 and is shown as unmatched. A double 2.0 still selects option 2, as it does today.

Callers build the wrapper as new RadioGroupEditorRowWrapper(editorRow, parameter), and that signature is unchanged. The visible differences are deliberate. Unmatched values clear the selection instead of keeping it, the caption gains a suffix while such a value is shown, and non-numeric or fractional values no longer throw or round. Item values are still converted as before, so a radio group whose items are not numeric still fails in the constructor. That case is outside this task.

Tests should pin down several cases, each with items 0, 1 and 2. A matching value selects its item and leaves the caption untouched. An out-of-range integer clears the selection, names the value in the caption, and leaves the parameter value as it was. A string and a fractional double behave like the out-of-range case without throwing. A following matched update restores the caption. A user pick after an unmatched display restores the caption and writes the picked value. SetDefaultValues after an unmatched display restores the caption and leaves the row value null.

@@ -1,7 +1,8 @@
 /*
  * Binds a parameter to a radio-group row in a vertical grid. The constructor reads every radio
- * item's value as Int64, shows the parameter's value only when it matches one of them, and then
- * starts listening for user edits. A user pick is written back to the parameter with index
+ * item's value as Int64, selects the item matching the parameter's value or, when none matches,
+ * clears the selection and names the value in the caption, and then starts listening for user
+ * edits. A user pick is written back to the parameter with index
  * feedback paused, and the row is marked dirty. Values arriving from outside go to the UI thread
  * and are shown with the edit handler detached, so they are never treated as user edits.
  */
@@ -32,6 +33,14 @@
         /// Kept in a field so every detach and reattach below uses this one delegate.
         /// </summary>
         private EventHandler _rowEdit_ValueChanged;
+        /// <summary>
+        /// True while the row shows no item because the parameter value matches none of them
+        /// </summary>
+        private bool _isShowingUnmatchedValue = false;
+        /// <summary>
+        /// Caption used while the parameter value matches no item: {0} is the normal caption, {1} the value
+        /// </summary>
+        private const string UNMATCHED_VALUE_CAPTION_FORMAT = "{0} (value {1} matches no option)";
         #endregion
 
         #region CONSTRUCTORS
@@ -54,12 +63,16 @@
 
             if (parameter.Value != null)
             {
-                Object value = Convert.ToInt64(parameter.Value);
-                // A value with no matching item, such as 5 when the items are 0, 1 and 2, leaves
-                // the row's current value as it was.
-                if (_listRadioGroupIntegerItems.Contains(value))
+                Object value;
+                // A value with no matching item, such as 5 when the items are 0, 1 and 2, or one
+                // that is not a whole number, leaves no item selected and is named in the caption.
+                if (TryGetMatchingItemKey(parameter.Value, out value) == true)
                 {
                     _baseRow.Properties.Value = value;
+                }
+                else
+                {
+                    ShowUnmatchedValue(parameter.Value);
                 }
             }
             // Subscribed only after the initial value is set, so loading the row does not count as
@@ -106,17 +119,30 @@
                 return;
             }
 
+            if (_baseRow.Properties.RowEdit == null)
+            {
+                return;
+            }
+
             // Converted to Int64 for the same boxed-type match as the items list.
-            Object paramValue = Convert.ToInt64(_parameter.Value);
-            if(_listRadioGroupIntegerItems.Contains(paramValue) == true && _baseRow.Properties.RowEdit != null)
-            {
-                // Detached so that setting the row value does not run RowEdit_EditValueChanged,
-                // which would write the value back and mark the row dirty.
-                _baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged; 
+            Object paramValue;
+            bool isMatched = TryGetMatchingItemKey(_parameter.Value, out paramValue);
+
+            // Detached so that setting the row value does not run RowEdit_EditValueChanged,
+            // which would write the value back and mark the row dirty. This also keeps clearing
+            // the selection for an unmatched value from overwriting the parameter with null.
+            _baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged; 
+            if (isMatched == true)
+            {
                 _parameter.DisplayErrorStateIfExisting = false;
                 _baseRow.Properties.Value = paramValue;     //do not call UnSubscribeIndex() to prevent recursion due to the property change event of parameter object
-                _baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged; 
-            }
+                ClearUnmatchedValue();
+            }
+            else
+            {
+                ShowUnmatchedValue(_parameter.Value);
+            }
+            _baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged; 
         }
         #endregion
 
@@ -128,6 +154,8 @@
             // user choice.
             _baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged; 
             _baseRow.Properties.Value = null;           //RepositoryItemRadioGroup doesn't have defautlt setting
+            // An empty default is a deliberate state, not an unmatched value.
+            ClearUnmatchedValue();
             _baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
         }
 
@@ -137,6 +165,73 @@
         protected override void Parameter_OnUnitSystemValueToggle(object sender, EventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Find the radio item key for a parameter value. Succeeds only when the value is a whole
+        /// number that converts to Int64 and is one of the items; never throws.
+        /// </summary>
+        private bool TryGetMatchingItemKey(Object value, out Object itemKey)
+        {
+            itemKey = null;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Convert.ToInt64 rounds fractions, which would select a neighbouring item.
+                if (value is double || value is float || value is decimal)
+                {
+                    decimal number = Convert.ToDecimal(value);
+                    if (number != Decimal.Truncate(number))
+                    {
+                        return false;
+                    }
+                }
+                Object key = Convert.ToInt64(value);
+                if (_listRadioGroupIntegerItems.Contains(key) == false)
+                {
+                    return false;
+                }
+                itemKey = key;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Show that the parameter value matches no item: select nothing and name the value in the caption.
+        /// Callers detach the edit handler first when it is attached.
+        /// </summary>
+        private void ShowUnmatchedValue(Object parameterValue)
+        {
+            _baseRow.Properties.Value = null;
+            _isShowingUnmatchedValue = true;
+            _baseRow.Properties.Caption = String.Format(UNMATCHED_VALUE_CAPTION_FORMAT, BuildCaptionString(), parameterValue);
+        }
+
+        /// <summary>
+        /// Restore the normal caption once the row no longer shows an unmatched value
+        /// </summary>
+        private void ClearUnmatchedValue()
+        {
+            if (_isShowingUnmatchedValue == true)
+            {
+                _isShowingUnmatchedValue = false;
+                _baseRow.Properties.Caption = BuildCaptionString();
+            }
         }
 
         private void RowEdit_EditValueChanged(object sender, EventArgs e)
@@ -149,6 +244,8 @@
             UnSubscribeIndex();
             _parameter.Value = _baseRow.Properties.Value;
             SubscribeIndex();
+            // The parameter now holds the picked item, so any unmatched marker is out of date.
+            ClearUnmatchedValue();
             SignalDirtyAppearance();
             base.NotifyEditorValueDirty();
             if (this.IsMappedWithEditorRelation == true)
